The menu's top bar shows the player's coins, level and league, but none of those readouts does anything when tapped. To act on them, the player has to know which section they belong to and find it on the navigation bar. Tapping the coins should open the Store, the level should open the Profile, and the league icon or score should open the Tournament. The league line of the small leaderboard on the Play panel should also open the Tournament. The result must match pressing that section's navigation button, and a section whose button is disabled must stay closed.

The class summary says that "TopBar" shows coins, level and league, and showing is all it does with them. The end of topBar adds one button, ChangeNameButton, whose lambda reads menu.State when it is clicked. The readouts themselves get no click handler there. A player who sees a low coin count therefore has to translate it into "Store" and look for that entry on the navigation bar.

The only place here that opens a section is the listener in navigationBar. It calls bar.ChangeActiveButton with the button and then menu.Panels.ChangeActivePanel with the panel, both captured from the loop. Nothing else can reuse that pair, because it lives inside an anonymous function. If a shortcut called only ChangeActivePanel, the Store would probably appear while the ribbon still marked the previous section.

So I move the pair into openSection, which takes the menu and a section name, and let both the navigation buttons and the new shortcuts use it. The order stays the same, button first and panel second, so pressing a navigation button does what it does now. Having one path also means that a later change to how a section opens cannot miss the shortcuts.

openSection needs the panel that belongs to a name. That rule is written out twice today, in panels and in navigationBar, and a comment warns that the two must stay in step. A third copy would make that worse, so the rule becomes sectionPanelName and every place calls it. The warning then has nothing left to warn about, and its comment changes accordingly. Names come out as before: "Gear" gives "GearPanel" and "Play" gives "ChooseMissionPanel".

For the tap target I considered the kit's button helper, as ChangeNameButton uses it. That would add another object on top of each readout, which would need its own placement and might draw over the number it is meant to serve. Adding a Button component to the readout's own object avoids both problems: the clickable area is the text or icon itself, and no object name or hierarchy changes. The helper takes a Graphic, which covers texts and images alike, and sets raycastTarget so that the readout receives taps whatever the kit chose for it.

Build order deserves care. The top bar is built before the navigation bar is ready, and the listener comment for ChangeNameButton already shows the way out: read from menu at click time. The shortcut captures only menu and the section string, and looks up ButtonByName, NavigationBar and PanelByName when tapped. By then the whole build has finished, so the steps need no reordering.

Take a tap on the coins. Under the present lines topBar attaches nothing to the text, so the ribbon and the panel stay where they are. Under the new lines the listener looks up ButtonByName["Store"], finds its Button interactable, and calls openSection(menu, "Store"). That passes the Store's NavigationButton to ChangeActiveButton and PanelByName["StorePanel"] to ChangeActivePanel, the same two arguments the Store's own navigation button passes today.

The second example is a disabled section. A navigation button that is not interactable ignores presses, and a shortcut that skipped this would be a way around it. Before opening anything, the shortcut asks the section's Button for IsInteractable, which also takes a blocking CanvasGroup into account. With the Tournament button off, tapping the league icon does nothing. I keep this check in the shortcut and out of openSection, since the navigation button already enforces it for itself.

An alternative is to have the shortcut invoke the navigation button's onClick. That would be shorter, but it would also run any other listener attached to that button, and the guided tutorials probably listen to some of them. A tap on the coins could then count as a tutorial step on the Store button. Calling openSection changes the section and nothing more, which is easier to reason about. Whether the tutorial's fade blocks taps on the top bar still has to be checked; it probably does.

The league appears in two places, so it gets shortcuts in both. In the top bar the icon and the score are separate objects, and each becomes tappable, because a player will not tell them apart. On the Play panel the small leaderboard's league line does the same; I leave its rows alone, as they are about players and not about the league. Tapping a shortcut while its section is already open repeats the call, just as pressing the active navigation button does today, so I add no special case.

In navigationBar the panel local loses its only use and goes, together with its comment. The listener now captures section, which is the foreach variable; C# gives each pass its own copy, so each button still opens its own section and not the last one. For callers nothing changes: Build keeps its signature, and the registration of the "MainMenu" scene with MainMenuScene.Build compiles and behaves as it does now.

A test should build the scene and invoke onClick on each of the five readouts, then check that the active panel and the highlighted button are the expected pair: Store for coins, Profile for level, Tournament for the other three. It should repeat one case with the section's button set to not interactable and expect no change. It should also press every navigation button and check that each opens its own panel, with "Play" leading to "ChooseMissionPanel", since that pins the moved name rule and the loop capture.

@@ -9,7 +9,8 @@
     /// <summary>
     /// MainMenu: MenuStateManager picks the first-run path; MenuNavigationBar and
     /// MenuPanelsManager switch the panels (Play = "ChooseMissionPanel" over the galaxy map, Gear,
-    /// Weapons, Skills, Store, Profile, Tournament); "TopBar" shows coins, level and league;
+    /// Weapons, Skills, Store, Profile, Tournament); "TopBar" shows coins, level and league, and a
+    /// tap on one of them opens the section it belongs to;
     /// the guided tutorials and the intro sequence wait inactive until MenuStateManager starts them.
     /// </summary>
     internal static partial class MainMenuScene
@@ -171,6 +172,53 @@
             // The lambda reads menu.State when clicked, not when built, so it picks up the state
             // manager that Build assigned.
             button("ChangeNameButton", t, () => menu.State.ShowPopupChooseName());
+
+            // Each readout opens the section that belongs to it. The navigation bar is built later,
+            // which is fine because a shortcut looks its section up only when it is tapped.
+            sectionShortcut(menu, bar.coinsText, "Store");
+            sectionShortcut(menu, bar.levelText, "Profile");
+            // The icon and the score are separate objects, so each needs its own shortcut.
+            sectionShortcut(menu, bar.leaderboardIcon, "Tournament");
+            sectionShortcut(menu, bar.leaderboardScore, "Tournament");
+        }
+
+        /// <summary>
+        /// Makes a readout (a text or an image) open a section when tapped, as that section's
+        /// button on the navigation bar does. May be called before navigationBar has run.
+        /// </summary>
+        private static void sectionShortcut(Menu menu, Graphic readout, string section)
+        {
+            // The readout itself takes the tap, so no extra object is laid over it.
+            readout.raycastTarget = true;
+            Button tap = readout.gameObject.AddComponent<Button>();
+            tap.targetGraphic = readout;
+            tap.onClick.AddListener(() =>
+            {
+                // A section whose own button is switched off must not open through a shortcut.
+                if (menu.ButtonByName[section].GetComponent<Button>().IsInteractable())
+                {
+                    openSection(menu, section);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Opens a section of _sections: moves the ribbon to its button, then shows its panel.
+        /// Only for use once the scene is built.
+        /// </summary>
+        private static void openSection(Menu menu, string section)
+        {
+            menu.NavigationBar.ChangeActiveButton(menu.ButtonByName[section]);
+            menu.Panels.ChangeActivePanel(menu.PanelByName[sectionPanelName(section)]);
+        }
+
+        /// <summary>
+        /// The panel object name of a section: "Gear" gives "GearPanel", while "Play" gives
+        /// "ChooseMissionPanel".
+        /// </summary>
+        private static string sectionPanelName(string section)
+        {
+            return section == "Play" ? "ChooseMissionPanel" : section + "Panel";
         }
 
         /// <summary>
@@ -186,9 +234,8 @@
             List<MenuPanel> list = new List<MenuPanel>();
             foreach (string section in _sections)
             {
-                // Example: "Gear" gives "GearPanel", while "Play" gives "ChooseMissionPanel";
-                // navigationBar repeats this rule to look panels up, so the two must stay in step.
-                string name = section == "Play" ? "ChooseMissionPanel" : section + "Panel";
+                // openSection looks the panel up again by the same name.
+                string name = sectionPanelName(section);
                 GameObject go = ui(name, root, typeof(CanvasGroup));
                 MenuPanel panel = go.AddComponent<MenuPanel>();
                 panel.ObjectsVisibleWithThisPanel = new List<GameObject>();
@@ -269,6 +316,9 @@
             mini.playerScore = text("Score", player);
             handler.leaderboardsPanel = mini;
             menu.MiniLeaderboard = mini;
+            // The league line leads to the full leaderboard, like the league readouts of the top
+            // bar; the two rows below it stay plain texts.
+            sectionShortcut(menu, mini.leagueInfo, "Tournament");
             // The progress indicator lives under the system view, beside the level name and the
             // play button.
             handler.PlanetProgressIndicator = planetProgress(handler.SystemViewPanel.transform);
@@ -366,9 +416,6 @@
             float y = 0f;
             foreach (string section in _sections)
             {
-                // The same naming rule as in panels(), so each button is paired with the panel
-                // built for its section.
-                MenuPanel panel = menu.PanelByName[section == "Play" ? "ChooseMissionPanel" : section + "Panel"];
                 Button btn = button(section + "SectionButton", barObject.transform);
                 btn.transform.localPosition = new Vector3(0f, y, 0f);
                 y -= 120f;
@@ -376,13 +423,9 @@
                 navigation.SectionIcon = image("SectionIcon", btn.transform);
                 // The label key is built from the section, e.g. "Store" gives "MENU_STORE".
                 navigation.SectionName = label("SectionName", btn.transform, "MENU_" + section.ToUpperInvariant());
-                // navigation and panel are declared inside the loop, so each listener captures its
-                // own button and panel rather than the last ones.
-                btn.onClick.AddListener(() =>
-                {
-                    bar.ChangeActiveButton(navigation);
-                    menu.Panels.ChangeActivePanel(panel);
-                });
+                // section is a new variable on every pass, so each listener opens its own section
+                // rather than the last one. The section shortcuts go through the same call.
+                btn.onClick.AddListener(() => openSection(menu, section));
                 bar.NavigationButtons.Add(navigation);
                 // The key is the section name, so later lookups use "Play", "Gear", "Store" and so
                 // on, not the panel names.
